Placing form tools on a panel has three gaps. When one point fails, or the tool's cut-outs split the face, the points that already passed stay on the panel, half applied. Overlap is only checked between points of the same feature, so two features can stamp the same spot unnoticed. A cut-out that reaches past its tool's footprint can slice a bend edge or a neighbouring form. A failed feature should leave the panel as it was, and both kinds of clash should be rejected with the existing error codes, even in parts that regenerate today.

The comment at the top of Apply says that a bad tool or an empty point list leaves the panel untouched. That holds for those early checks only. Inside the point loop, panel.Forms.Add(place) runs as soon as one point has passed, so an error on a later point leaves the earlier placements behind. The pierce cut comes after the loop, so if the face falls into pieces there, every form is already on the panel while the holes that belong to them are not.

Take a tool with a round footprint of radius 5 and the points (20,20), (60,20) and (62,20). The first two pass and go into panel.Forms. The third is 2 mm from the second, so the overlap test throws SM-E255. Today the panel then holds two forms from a feature that reported failure. I want it to hold none. Whatever reads the panel after an error probably assumes a feature either happened or did not.

The second gap is in the overlap test itself. The comment above the checks says a tool must not overlap another tool, but placedFoots starts empty on each Apply and only collects points of this feature. With the same radius 5 footprint, one feature at (50,50) and a second at (54,50) both pass, although the centres are 4 mm apart and the footprints clearly overlap.

That is no corner case in practice. One caller builds a new FormToolFeature with a single point for each placement, so for forms made that way the test inside one feature never has a second point to compare. The rule is written down in the code but has no effect where it is needed.

The third gap concerns the pierce loops. The bend, face and overlap checks look only at the footprint, while the cut uses whatever is in Tool.Pierce. For a tool whose slit is longer than its base, the part beyond the footprint is never looked at. Give the round tool a slit 30 mm long and 0.2 mm wide through its centre, and place it at (50,50) and (62,50). The footprints are 12 mm apart and pass, yet the second slit runs from x = 47 to 77 and crosses the first footprint, which spans 45 to 55.

All three come from the same cause: checking and writing are interleaved, and the thing checked is not quite the thing applied. So I split the work into a plan and a write. Each point becomes a PlannedForm holding the placement, its counter-clockwise footprint, its pierce loops on the panel and the subset of those loops that reaches outside the footprint. The loop only fills a list. The pierce cut reads its loops from those plans, and the forms go onto the panel after the split test, which is the last thing that can throw.

The other obvious route is to keep adding as we go and remove the placements again on error. That needs a catch around the whole loop and relies on the undo matching the adds exactly. Working on a copy of the panel would need a deep copy I would have to trust. Writing last is simpler, and the outline and holes are already assigned only after their own test.

For forms from other features I wrap what is already in panel.Forms in the same PlannedForm, once before the loop. The two-feature example then fails on the second feature with SM-E255, and the message names the tool and the feature underneath. I reuse the code because it is the same fault, but the old sentence about two positions overlapping would send the user looking in the wrong feature. That old text stays for clashes within one feature, and it is tested first.

For the pierce reach I deliberately do less than for the footprint. A slit running off a free edge gives a notch, and one running into an existing hole gives a larger hole. Both are valid faces today and I leave them alone. What I reject is a slit meeting a bend edge, since the bend needs that edge, and a slit running into another tool's footprint. Two slits may still merge: at (50,50) and (78,50) they share x = 63 to 65, touch neither base, and keep working.

The bend test for a slit cannot simply reuse Touches. That method works from sample points on the loop plus the middle and ends of the segment, and a narrow slit can cross a long edge between all of them. A footprint has the off-face test as a second net, and a slit would have none. So CutsEdge lays a thin strip along the edge and asks the region boolean whether the slit covers any of it. The strip is at least 0.01 mm to each side, wider if the tolerance is coarse, so a 0.2 mm slit crossing it squarely covers about 0.004 mm², far above the 1e-6 threshold.

Pierces that stay inside the footprint do not enter these new tests at all, because they are left out of Reach. A tool built that way therefore sees only one new outcome, the clash with forms from other features. Within a single point I also run the existing bend, face and overlap checks before the new ones, so a point that fails today still fails with the same code and text.

There is a cost in compatibility. A saved part with two overlapping form features regenerates today and will stop with SM-E255 afterwards, and so will a part whose slit cuts a neighbour, while one that cuts a bend edge stops with SM-E250. I considered a warning instead, but the same overlap inside one feature is already an error, and a softer answer just because the points sit in two features would be hard to explain. Patterned copies probably go through Apply like any other feature, so a pattern with too small a pitch should now be caught as well; that is worth confirming.

The transform for pierces moves next to Footprint as a method on FormPlacement, which replaces the throwaway placement built just to get at ToPanel. The cut receives the same loops in the same order, points first and pierces within each. The work grows with the number of forms already on the panel times the number of points, the same kind of pairwise comparison as within a feature, so I add no spatial index.

Tests should pin the panel state as well as the error. After the three-point example panel.Forms must be empty and the outline and holes unchanged, and the same must hold when the pierce splits the face. Two features at (50,50) and (54,50) must give SM-E255 with the first feature's id in the text, while a neighbour 12 mm away passes for the plain round tool. The slit tool should fail at 12 mm, pass at 28 mm, and give SM-E250 when its slit crosses a bend edge.

@@ -22,7 +22,8 @@
     [DataMember(Order = 7)] public double DraftDeg { get; set; }
     [DataMember(Order = 8)] public double DieRadius { get; set; }
     [DataMember(Order = 9)] public double PunchRadius { get; set; }
-    /// <summary>Lỗ đột thủng kèm tool: vòng lồng trong origin.</summary>
+    /// <summary>Lỗ đột thủng kèm tool: vòng lồng trong origin. Phần vượt ra ngoài Profile
+    /// không được cắt cạnh uốn hay chân của tool khác.</summary>
     [DataMember(Order = 10)] public List<Loop2> Pierce { get; set; } = new();
     /// <summary>Các điểm của đường dập thể hiện trên flat pattern.</summary>
     [DataMember(Order = 11)] public List<Vec2> FlatLines { get; set; } = new();
@@ -116,6 +117,13 @@
 
     /// <summary>Footprint (CCW) của tool trên panel — dùng cho kiểm va chạm.</summary>
     public Loop2 Footprint => Tool.Profile.Transform(ToPanel);
+
+    /// <summary>Các lỗ đột (CCW) của tool trên panel, cùng Insert và AngleDeg với footprint.</summary>
+    public List<Loop2> PierceOnPanel()
+    {
+        Xform2 toPanel = ToPanel;
+        return Tool.Pierce.Select(l => l.Transform(toPanel).Oriented(ccw: true)).ToList();
+    }
 }
 
 /// <summary>"FormTool" — đặt tool ép tại nhiều điểm trên một panel,
@@ -137,8 +145,9 @@
 
     public override void Apply(RegenContext ctx)
     {
-        // Validation runs before anything is added to the panel, so a bad tool or empty point list
-        // leaves the panel untouched.
+        // Everything that can fail runs before the first write to the panel: the tool and point
+        // list here, then every placement, then the pierce cut. An error from any of them leaves
+        // the panel as it was.
         Panel panel = ctx.State.FindPanel(PanelId)
             ?? throw Error("SM-E230", "Không tìm thấy panel '" + PanelId + "'.");
         if (Points.Count == 0) throw Error("SM-E253", "Form tool chưa có điểm đặt.");
@@ -164,7 +173,12 @@
             .Where(s => panelBends.Any(b => BendStrip.IsOnAxis(b, panel.Id, s, 1e-6)))
             .ToList();
 
-        var placedFoots = new List<Loop2>();
+        // The loop only fills this list; panel.Forms is written once, after the last check.
+        var planned = new List<PlannedForm>();
+        // Forms already on the panel come from features applied earlier; their ground is taken.
+        List<PlannedForm> existing = panel.Forms
+            .Select(f => new PlannedForm(f, ctx.Tol))
+            .ToList();
         foreach (Vec2 p in Points)
         {
             var place = new FormPlacement
@@ -172,9 +186,8 @@
                 FeatureId = Id, Tool = Tool, Insert = p,
                 AngleDeg = AngleDeg, Reverse = Reverse, Visibility = FlatVisibility,
             };
-            // The footprint is reoriented CCW so the boolean operations below see a consistent
-            // winding even when the transform flips it.
-            Loop2 foot = place.Footprint.Oriented(ccw: true);
+            var plan = new PlannedForm(place, ctx.Tol);
+            Loop2 foot = plan.Foot;
             // Không được chạm vùng uốn, phải nằm trên mặt panel,
             // không đè lỗ, và không chồng tool khác.
             if (bendSegs.Any(s => Touches(foot, s, ctx.Tol)))
@@ -185,26 +198,20 @@
                 new[] { foot }, new[] { panel.Outline }.Concat(panel.Holes), ctx.Tol).Area;
             if (outside > 1e-6)
                 throw Error("SM-E252", "Form tool tại " + p + " ra ngoài mặt hoặc đè lên lỗ.");
-            // Each footprint is compared only with earlier points of this feature, so placement
-            // order decides which point is reported in the error.
-            if (placedFoots.Any(o => RegionBoolean.Intersection(new[] { o }, new[] { foot }, ctx.Tol).Area > 1e-6))
-                throw Error("SM-E255", "Hai vị trí form tool chồng nhau tại " + p + ".");
-            placedFoots.Add(foot);
-            // A placement is added right after its checks pass, so a later failing point leaves
-            // the earlier ones already in panel.Forms.
-            panel.Forms.Add(place);
+            CheckAgainstForms(plan, planned, existing, ctx.Tol);
+            // A pierce may reach past the footprint. Running off a free edge or into a hole is
+            // still a valid cut, but a bend needs its edge whole.
+            if (plan.Reach.Any(l => bendSegs.Any(s => CutsEdge(l, s, ctx.Tol))))
+                throw Error("SM-E250", "Lỗ đục của form tool tại " + p + " chạm/cắt vùng uốn.");
+            planned.Add(plan);
         }
 
         // Đột thủng pierce của tool: cắt khỏi mặt như lỗ thường.
         if (Tool.Pierce.Count > 0)
         {
-            // Pierce loops use the same Insert and AngleDeg as the footprints, so the cut-outs
-            // stay in step with the placed tools.
-            List<Loop2> piercings = Points.SelectMany(pt =>
-                    Tool.Pierce.Select(l => l.Transform(
-                        new FormPlacement { Insert = pt, AngleDeg = AngleDeg }.ToPanel)
-                        .Oriented(ccw: true)))
-                .ToList();
+            // The loops cut here are the very ones checked above, so the cut-outs stay in step
+            // with the placed tools.
+            List<Loop2> piercings = planned.SelectMany(pl => pl.Pierces).ToList();
             RegionResult r = RegionBoolean.Difference(
                 new[] { panel.Outline }.Concat(panel.Holes), piercings, ctx.Tol);
             // The difference must leave exactly one outer loop; a pierce that splits the face in
@@ -217,6 +224,11 @@
             panel.Holes.Clear();
             panel.Holes.AddRange(r.Holes);
         }
+
+        // The plans become forms only now: the split test above was the last thing that could
+        // reject the feature.
+        foreach (PlannedForm plan in planned)
+            panel.Forms.Add(plan.Place);
     }
 
     /// <summary>Footprint chạm đoạn thẳng nếu có điểm mẫu nằm sát đoạn hoặc chứa điểm của đoạn.</summary>
@@ -236,4 +248,78 @@
             || foot.Contains(s.Start, 1e-9)
             || foot.Contains(s.End, 1e-9);
     }
+
+    /// <summary>Không cho tool chồng lên tool khác trên cùng panel, dù do feature nào đặt.</summary>
+    void CheckAgainstForms(PlannedForm plan, List<PlannedForm> planned,
+        List<PlannedForm> existing, double tol)
+    {
+        Vec2 p = plan.Place.Insert;
+        // Each footprint is compared with earlier points of this feature first, so placement
+        // order decides which point is reported in the error.
+        if (planned.Any(o => Overlaps(o.Foot, plan.Foot, tol)))
+            throw Error("SM-E255", "Hai vị trí form tool chồng nhau tại " + p + ".");
+
+        // A clash with another feature names that feature, since the fix may belong there.
+        PlannedForm? under = existing.FirstOrDefault(o => Overlaps(o.Foot, plan.Foot, tol));
+        if (under != null)
+            throw Error("SM-E255",
+                "Form tool tại " + p + " chồng lên tool '" + under.Place.Tool.Name
+                + "' của feature '" + under.Place.FeatureId + "'.");
+
+        // A pierce must not cut into the base of another tool, whichever of the two came first.
+        // Two pierces may meet: they simply merge into one hole.
+        PlannedForm? cut = existing.Concat(planned)
+            .FirstOrDefault(o => CutsInto(plan, o, tol) || CutsInto(o, plan, tol));
+        if (cut != null)
+            throw Error("SM-E255",
+                "Lỗ đục cắt vào chân tool giữa hai vị trí " + p + " và "
+                + cut.Place.Insert + ".");
+    }
+
+    /// <summary>Phần lỗ đục vượt ra ngoài chân của a có đè lên chân của b không.</summary>
+    static bool CutsInto(PlannedForm a, PlannedForm b, double tol) =>
+        a.Reach.Any(l => Overlaps(l, b.Foot, tol));
+
+    /// <summary>Hai vòng (CCW) có phần diện tích chung đáng kể.</summary>
+    static bool Overlaps(Loop2 a, Loop2 b, double tol) =>
+        RegionBoolean.Intersection(new[] { a }, new[] { b }, tol).Area > 1e-6;
+
+    /// <summary>Lỗ đục chạm hoặc cắt ngang cạnh uốn: xét một dải mỏng dọc theo cạnh.</summary>
+    static bool CutsEdge(Loop2 pierce, LoopSegment s, double tol)
+    {
+        double len = Vec2.Distance(s.Start, s.End);
+        if (len < 1e-9) return false;
+        // Touches works from sample points, and a narrow slit can cross a long edge between them.
+        // The strip is kept wider than the tolerance so the boolean does not collapse it.
+        double half = Math.Max(0.01, 5 * tol);
+        Loop2 strip = Loop2.Rectangle(0, -half, len, half)
+            .Transform(new Xform2(s.Start, (s.End - s.Start) / len, false))
+            .Oriented(ccw: true);
+        return Overlaps(pierce, strip, tol);
+    }
+
+    /// <summary>Một vị trí đã dựng hình trên panel, dùng để kiểm tra trước khi ghi.</summary>
+    sealed class PlannedForm
+    {
+        public FormPlacement Place { get; }
+        /// <summary>Chân tool (CCW) trên panel.</summary>
+        public Loop2 Foot { get; }
+        /// <summary>Mọi lỗ đục (CCW) trên panel.</summary>
+        public List<Loop2> Pierces { get; }
+        /// <summary>Các lỗ đục có phần vượt ra ngoài chân tool.</summary>
+        public List<Loop2> Reach { get; }
+
+        public PlannedForm(FormPlacement place, double tol)
+        {
+            Place = place;
+            // The footprint is reoriented CCW so the boolean operations see a consistent winding
+            // even when the transform flips it.
+            Foot = place.Footprint.Oriented(ccw: true);
+            Pierces = place.PierceOnPanel();
+            // A pierce inside the footprint is already covered by the footprint checks.
+            Reach = Pierces
+                .Where(l => RegionBoolean.Difference(new[] { l }, new[] { Foot }, tol).Area > 1e-6)
+                .ToList();
+        }
+    }
 }
